AssetManager's Preload and Load accept any type argument derived from UnityEngine.Object, including a managed class that the native runtime has never been told about. For such a type there is no native class, yet both methods carry on and pass a zero class pointer into native code, where the failure is likely to take the whole process down. Both should instead fail with an ordinary ArgumentException that names the method and the offending type, before any native method is looked up or run. Calls with types that do have a native class must behave as they do today.

Preload and Load both begin by closing an open generic definition over T. To do that they read Il2CppClassPointerStore<T>.NativeClassPtr and feed it straight into il2cpp_class_get_type, then pass that result to Il2CppSystem.Type.internal_from_handle. Nothing between the read and the native call asks whether the store holds a class at all. The only restriction on T is the constraint to UnityEngine.Object, and that is a compile-time statement about the managed hierarchy.

The two conditions are not the same. A managed class can derive from UnityEngine.ScriptableObject, satisfy the constraint and compile cleanly, and still have no native counterpart, because nobody has registered it with the interop library. For such a type the store's pointer is IntPtr.Zero. The native export has no managed checks in front of it, so it probably computes or reads an address near zero, and the access violation comes either there or in internal_from_handle. The RaiseExceptionIfNecessary call further down is no help: it only sees what il2cpp_runtime_invoke reports, and execution never gets that far.

Take an unregistered class IconSet derived from ScriptableObject and the call Load<IconSet>("icons"). Under the present lines the class pointer is zero, il2cpp_class_get_type receives zero, and the caller most likely loses the process with no hint about which type was at fault. Under the new lines the zero is noticed first and the caller gets an ArgumentException whose message starts with "AssetManager.Load<IconSet>", with the namespace in front if the class has one. Preload<IconSet>("icons") gives the same with Preload in the name.

For a type with a native class, say Load<UnityEngine.Sprite>("icons"), the pointer is nonzero, the check passes, and the same chain of calls runs with the same inputs: type from handle, reflection object of the open definition, MakeGenericMethod, and back to a method pointer. The invocation and the treatment of the result below it stay as they are, so a missing asset still reads as null.

I could put the check into each method separately, but the closing expression is one very long line written out twice, and the check belongs right where the class pointer is consumed. So I move the closing into a single private helper, CloseOverAssetType, which takes the open handle and the method's name for the message. That way the two methods cannot drift apart, and the pointer that is tested is the very one that is used, held in a local. I do not add a cache of closed methods while I am there; the existing comment says every call repeats the work, that stays true, and I carry the remark over to the helper.

Returning null from Load for an unregistered type would be quieter, but wrong. Null there already means that the native method gave nothing back for the key, and folding a programming mistake into it would send someone hunting for a missing asset. Preload returns nothing, so it would have no way to say anything either. ArgumentException fits because the bad input is the type argument, and System is already imported. Tightening the constraint is no option, since registration is a runtime fact the compiler cannot express.

On order, closing over T already comes before the key is turned into a native string, and I keep it so. An unregistered T therefore throws whatever the key is, and nothing native is allocated for the call first. A class registered later works from then on, because the pointer is read again each time and no failure is remembered. Code that only fetches AssetManager.Instance, as several presenters do, does not touch this path.

A test needs a live native runtime. It should pin that both methods throw ArgumentException for an unregistered ScriptableObject subclass, with the method and type in the message, and that the process survives. It should also confirm that a registered type still preloads and loads, and that the unregistered class is accepted once it has been registered.

@@ -37,13 +37,37 @@
     private static readonly IntPtr NativeMethodInfoPtr_Preload_1 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("MibeVik.dll", "MibeVik.AssetManagement", "AssetManager"), true, "Preload", "System.Void", "System.String");
     private static readonly IntPtr NativeMethodInfoPtr_Load_1 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("MibeVik.dll", "MibeVik.AssetManagement", "AssetManager"), true, "Load", "T", "System.String");
 
+    /// <summary>
+    /// Closes one of the open definitions above over T and returns the method pointer to invoke.
+    /// The constraint on T only speaks of the managed hierarchy: a managed subclass that was never
+    /// registered with the native runtime satisfies it and still has no native class.
+    /// </summary>
+    /// <exception cref="ArgumentException">T has no native class.</exception>
+    private static IntPtr CloseOverAssetType<T>(IntPtr openMethod, string methodName) where T : UnityEngine.Object
+    {
+        IntPtr assetClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+        // The native side does not check the class pointer, so a zero must not get past here.
+        if (assetClass == IntPtr.Zero)
+        {
+            throw new ArgumentException($"AssetManager.{methodName}<{typeof(T)}>: the type has no native class; register it before using it as an asset type.");
+        }
+
+        // The closing goes through native reflection: the definition's MethodInfo object is made
+        // generic with T's native type and turned back into a method pointer; unlike
+        // AssetLoader.LoadAsync, nothing is cached, so every call repeats this.
+        Il2CppSystem.Type assetType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(assetClass));
+        var typeArguments = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { assetType });
+        var definition = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(openMethod, Il2CppClassPointerStore<AssetManager>.NativeClassPtr));
+        return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(definition.MakeGenericMethod(typeArguments)));
+    }
+
     /// <summary>Starts loading the asset of the key (the native generic method, closed over T).</summary>
+    /// <exception cref="ArgumentException">T has no native class.</exception>
     public unsafe void Preload<T>(string key) where T : UnityEngine.Object
     {
-        // The open definition is closed over T through native reflection: its MethodInfo object is
-        // made generic with T's native type and turned back into a method pointer; unlike
-        // AssetLoader.LoadAsync, nothing is cached, so every call repeats this.
-        IntPtr method = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_Preload_1, Il2CppClassPointerStore<AssetManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+        // Closing comes first, so a T without a native class throws before anything native is made
+        // for the call.
+        IntPtr method = CloseOverAssetType<T>(NativeMethodInfoPtr_Preload_1, nameof(Preload));
         IntPtr* args = stackalloc IntPtr[1];
         // The key goes over as a newly made native string in the single argument slot.
         args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
@@ -54,10 +78,12 @@
     }
 
     /// <summary>The loaded asset of the key (the native generic method, closed over T).</summary>
+    /// <exception cref="ArgumentException">T has no native class.</exception>
     public unsafe T Load<T>(string key) where T : UnityEngine.Object
     {
-        // The same closing over T as in Preload, repeated on each call.
-        IntPtr method = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_Load_1, Il2CppClassPointerStore<AssetManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+        // The same closing over T as in Preload, repeated on each call; a T without a native class
+        // throws here and is not reported as a null asset.
+        IntPtr method = CloseOverAssetType<T>(NativeMethodInfoPtr_Load_1, nameof(Load));
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
